The check for whether iCloud handles a service on the phone is hard to follow. IsICloudOpen mixes fetching and recording the phone's reply with several levels of nested conditions that decide on or off, and the result flag is set in many branches, some of which only repeat its starting value. The rule about the Sources entry is easy to misread, and easy to break when touched. Please simplify this so the rule reads on its own, in one pass, apart from fetching the reply. Answers, log text, the recorded file and thrown exceptions must all stay as they are.

IsICloudOpen does two jobs in one body. It gets a reply from the phone, parses it and records it for diagnosis, and then it works out from that reply whether the requested service is on. The second job is a small rule, but it is written as conditions nested inside each other, with a flag called isOpen that starts as false near the top and is only final many lines later. To know the answer for one reply, I have to carry that flag through every branch.

Most of the bulk is not the rule at all. The flag is false from the start, yet three branches set it to false again: when the Sources list is empty, when the reply has no entry for the service, and when the reply is missing or is an empty dictionary. None of them can change anything, because nothing before them sets the flag to true. The only assignments that matter are the two that set it to true, and they sit deepest in the nesting, where they are hardest to spot.

The rule itself, once the noise is gone, has four steps. No dictionary, or no entry for the service, means off. A null or empty entry means off. An entry with no usable Sources list means on. Otherwise the service is on only if one of the sources is exactly iCloud. The third step is the surprising one, since absence of information counts as on, and today it is the trailing else of a three-way branch. That deserves to be said plainly beside the line that decides it.

I want the rule in a private static method, IsSyncedByICloud, which takes the dictionary and the service name and returns as soon as the answer is known. IsICloudOpen then keeps the fetching, the recording and the logging, and asks for the answer once. Static fits because the decision depends only on its two arguments, not on the device or on any field. It also shows a reader that the decision cannot touch the phone.

Flattening the branches in place with early returns is the other obvious way, and I reject it. The line that logs the service name and the result comes after the whole decision, so returning from inside the branches would either skip that log entry or force me to repeat it at each exit. With the decision in its own method, every outcome still comes back to one place, gets logged once and is returned.

Two local variables become unnecessary in the caller. The dict variable exists only to carry the cast result from the recording block to the decision, so the cast can happen where the value is passed. Casting with as gives null both for null data and for a reply whose root is something else, which is what dict holds today in those cases. The isOpen flag can be declared where it gets its value, and the early exit for an empty reply string can return false outright instead of a flag that has not yet been changed.

The assignment of null to data in the catch block is also redundant. The variable starts as null, and the only thing the try block stores in it is the parsed plist. If parsing throws, that assignment never completes, so data is still null when the handler runs. Dropping the line leaves the handler with its single purpose, writing the message, and the code below still sees null and answers false.

Take a Calendars query where the reply holds a Calendars entry whose Sources list is "Local" and "iCloud". Today the code passes the outer checks, takes the second Sources branch, skips "Local", sets the flag to true at "iCloud" and breaks. In the new method neither early false applies, the list is not null, and Any returns true at the second element. If the list holds only "icloud" in lower case, the present comparison never matches and the answer is false; Equals on the same string gives false in the new form too.

Now take an entry that is a non-empty dictionary with no Sources key, say one holding only an "Enabled" value. The present code leaves dictSources null, fails both list conditions and lands in the final else, so the answer is true. The new method reaches the null test and returns true directly. An entry whose Sources list is empty goes the other way: the first branch gives false today, and Any over an empty list is false as well, so the separate empty-list case disappears without a change in meaning.

The failure behaviour needs the same care. The decision runs outside the try block today, so an entry for the service that is not a dictionary, or a Sources value that is not a list, raises a cast exception to the caller. I keep both direct casts, not as conversions, so those cases still throw instead of quietly turning into an answer. A null source element reached before a match also still throws, because ToString is called on each item in order, and Any stops at the first match exactly as the break does.

The order of effects matters too. Recording the reply stays before the decision, so an odd reply that makes a cast fail is still handed to the recorder first, which is when its content is most useful. The explicit check that the dictionary has any keys can go, since ContainsKey on an empty dictionary already gives false. The calendar and contact services return the result of IsICloudOpen straight to their own callers, so the signature and the returned value both have to stay put.

If tests are added, they should pin the rule through the public method with a controlled reply, provided the device object can be substituted, which still has to be checked. The cases worth having are a missing service entry, an empty entry, an entry without Sources, an empty Sources list, a list with only other sources, and a list where iCloud is not first. The entry without Sources matters most, because true is the answer a later reader is most likely to take for a mistake.

@@ -201,9 +201,7 @@
             {
                 return false;
             }
-            bool isOpen = false;
             object data = null;
-            Dictionary<string, object> dict = null;
             try
             {
                 // The device is cached on first use and not refreshed when zentevan changes later.
@@ -219,69 +217,51 @@
                 }
                 else
                 {
-                    return isOpen;
+                    return false;
                 }
             }
             catch (Exception exc)
             {
                 LogMessager.WriteInfo("Read iCloud State Exception! " + exc.Message);
-                data = null;
             }
 
             if (data != null)
             {
-                dict = data as Dictionary<string, object>;
                 // The raw reply is written to disk for diagnosis before it is read.
                 RecordiCloudData(data, serviceType.ToString());
             }
 
-            if (dict != null && dict.Keys.Count() > 0)
-            {
-                if (dict.ContainsKey(serviceType.ToString()))
-                {
-                    Dictionary<string, object> dictServices = (Dictionary<string, object>)dict[serviceType.ToString()];
-                    if (dictServices != null && dictServices.Count > 0)
-                    {
-                        List<object> dictSources = null;
-                        if (dictServices.ContainsKey("Sources"))
-                        {
-                            dictSources = (List<object>)dictServices["Sources"];
-                        }
-                        // An empty Sources list means off. A missing Sources key counts as on, and
-                        // so does a non-empty dictionary without it.
-                        if (dictSources != null && dictSources.Count <= 0)
-                        {
-                            isOpen = false;
-                        }
-                        else if (dictSources != null && dictSources.Count > 0)
-                        {
-                            foreach (var item in dictSources)
-                            {
-                                // Compares exactly, with case, against "iCloud".
-                                if (item.ToString().Equals("iCloud"))
-                                {
-                                    isOpen = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isOpen = true;
-                        }
-                    }
-                }
-                else
-                {
-                    isOpen = false;
-                }
-            }
-            else
-            {
-                isOpen = false;
-            }
+            bool isOpen = IsSyncedByICloud(data as Dictionary<string, object>, serviceType.ToString());
             LogMessager.WriteInfo(serviceType.ToString() + "iCloud Is Open:" + isOpen.ToString());
             return isOpen;
+        }
+
+        /// <summary>
+        /// Decide from the reply of the phone whether iCloud is on for the service.
+        /// </summary>
+        private static bool IsSyncedByICloud(Dictionary<string, object> dict, string serviceName)
+        {
+            if (dict == null || !dict.ContainsKey(serviceName))
+            {
+                return false;
+            }
+            Dictionary<string, object> dictServices = (Dictionary<string, object>)dict[serviceName];
+            if (dictServices == null || dictServices.Count <= 0)
+            {
+                return false;
+            }
+            List<object> dictSources = null;
+            if (dictServices.ContainsKey("Sources"))
+            {
+                dictSources = (List<object>)dictServices["Sources"];
+            }
+            // A non-empty entry without Sources counts as on.
+            if (dictSources == null)
+            {
+                return true;
+            }
+            // Compares exactly, with case, against "iCloud". An empty Sources list means off.
+            return dictSources.Any(item => item.ToString().Equals("iCloud"));
         }
 
         /// <summary>
